When the folder scan test or the log clearing test fails, the failure says too little to act on. A wrong number of scan results shows up as two bare numbers, a missing or doubled DVD entry ends in a general sequence exception, and a log file that has vanished surfaces as a file-not-found exception rather than a failed check. A failure in either test should say what was expected and what was actually there, including the files the scan returned. Every existing check must stay at least as strict as it is today.

The scan test works on a list of structures but starts by comparing only its size. `Assert.Equal(4, found.Count)` knows the two integers and nothing else, so a failure reports expected 4 and actual 3 and stops there. The test also stops there, so the `Assert.Contains` checks below, which might have pointed to the missing entry, never run. The same happens with `Assert.Equal(3, plain.Count)` in the second half.

The DVD entry has a different problem. `found.Single(...)` is a LINQ call, not an assertion, so if no main file ends in VIDEO_TS.IFO it throws an `InvalidOperationException` about a sequence without a matching element. If two do, it throws the same type with a different text. Either way the test looks as though it crashed, and the reader has to work out that the scan mishandled the disc folder.

The log test has a similar gap. It reads `new FileInfo(log).Length` straight after `ClearLogfile`, and for a file that does not exist that property throws `FileNotFoundException`. Deleting the log and failing to empty it are two separate faults, and the first deserves a proper check of its own. When the length is merely wrong, the present failure gives a number without saying which file it belongs to.

For the scan I want one small helper, `DescribeScan`, that turns the expectation and the returned structures into a readable message, which I pass to `Assert.True`. I could move the `Contains` checks ahead of the count instead, but that would not help when the scan returns something extra: every expected entry is present and the count is again the only thing that fails. Comparing a full list of expected paths is another option, but it would pin down ordering and path spelling that the test does not fix today. Keeping the same conditions and improving only what they report is the safer step.

Take a first scan that misses a.mkv and returns three entries. At present the failure is expected 4, actual 3. With the helper it reads "Expected 4 entries, but the scan returned 3:", followed by the three main files, each with its additional files indented beneath it. The absent a.mkv is then obvious, and so is a film whose second part has come back as an entry of its own. An empty result gives a count of 0 and no paths after the colon, which is still clear.

For the disc I collect the matches into a list and require exactly one before taking it. That accepts and rejects the same results as `Single` does, since both zero and two matches still fail, but the failure now carries the whole scan result. `disc` keeps its name and meaning, so the check that it has a single additional file carries on as it is.

One detail matters because `Assert.True` takes a finished string: the message is built on every run, passing ones included. The helper therefore must not throw on a result the test would otherwise accept. A structure whose `AdditionalFiles` is null is probably never returned, but the helper treats it as having none, so describing a result cannot itself become the failure. The cost is a few string joins over a handful of entries, which is negligible here.

In the log test I check that the file exists first and then that its length is zero. If the file is gone, the failure says that `ClearLogfile` removed it and gives the path, where today an exception escapes. If 11 bytes remain, today's failure is expected 0 and actual 11, while the new one says that 11 bytes were left and in which file. Both tests still demand four entries, one disc, three plain files and an empty log, so nothing that fails today starts to pass. No further test is needed, as these checks are themselves the tests.

@@ -27,6 +27,20 @@
         private static MediaFile File(string path, string plot, string name)
         {
             return new MediaFile(path) { Plot = plot, FilmName = name, Type = MovieType.Cinema };
+        }
+
+        /// <summary>
+        /// Failure message for a folder scan: what was expected, then every entry the scan returned,
+        /// with its additional files indented below the main file.
+        /// </summary>
+        private static string DescribeScan(string expected, ICollection<MediaFileStructure> found)
+        {
+            // The message is built on passing runs too, so an entry without a list of additional
+            // files must not throw here.
+            var entries = found.Select(x => "  " + x.MainFile + string.Concat(
+                (x.AdditionalFiles ?? Enumerable.Empty<string>()).Select(f => Environment.NewLine + "    + " + f)));
+            return "Expected " + expected + ", but the scan returned " + found.Count + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, entries);
         }
 
         [Fact]
@@ -124,17 +138,21 @@
                 // its VOB as one additional file. notes.txt is ignored.
                 var found = FileSystemHelper.Helper.SearchMediaFilesRecursive(root, new List<string> { ".mkv", ".avi" }, true, true).ToList();
 
-                Assert.Equal(4, found.Count);
+                Assert.True(found.Count == 4, DescribeScan("4 entries", found));
                 Assert.Contains(MediaFileStructure.FromMediaFile(film), found);
                 Assert.Contains(new MediaFileStructure(Path.Combine(root, "a.mkv")), found);
                 Assert.Contains(new MediaFileStructure(Path.Combine(root, "Sub", "b.AVI")), found);
-                var disc = found.Single(x => x.MainFile.EndsWith("VIDEO_TS.IFO"));
+                // The matches are counted before one is taken, so a missing or doubled disc fails
+                // with the list of entries and not with a sequence exception.
+                var discs = found.Where(x => x.MainFile.EndsWith("VIDEO_TS.IFO")).ToList();
+                Assert.True(discs.Count == 1, DescribeScan("exactly one VIDEO_TS.IFO among the entries", found));
+                var disc = discs[0];
                 Assert.Single(disc.AdditionalFiles);
 
                 // With both flags false and only .avi, the result is b.AVI, Film CD1 and Film CD2
                 // as three plain files.
                 var plain = FileSystemHelper.Helper.SearchMediaFilesRecursive(root, new List<string> { ".avi" }, false, false).ToList();
-                Assert.Equal(3, plain.Count);
+                Assert.True(plain.Count == 3, DescribeScan("3 plain .avi files", plain));
                 Assert.All(plain, x => Assert.Empty(x.AdditionalFiles));
             }
             finally
@@ -194,7 +212,11 @@
 
             new ShellHelper().ClearLogfile();
 
-            Assert.Equal(0, new FileInfo(log).Length);
+            // A removed log is a different fault from one that still has content. Reading the length
+            // of a missing file throws, so its presence is checked first.
+            Assert.True(System.IO.File.Exists(log), "ClearLogfile removed the log file instead of emptying it: " + log);
+            var length = new FileInfo(log).Length;
+            Assert.True(length == 0, "ClearLogfile left " + length + " bytes in the log file: " + log);
         }
     }
 }
